The full screen triangle that the blit helpers draw carries only positions, so any blit shader that reads regular texture coordinates gets nothing useful and has to rebuild them from clip space itself. There is also no way to ask for the source to be sampled upside down, which is needed where render textures come out vertically flipped. The helpers should provide proper 0 to 1 texture coordinates across the screen and let callers of every blit overload request a vertically flipped sample. Existing calls must keep drawing exactly what they draw today.

The static constructor builds a single mesh with corners at (-1,-1), (-1,3) and (3,-1) and uploads it with UploadMeshData(true). It sets vertices and triangles and nothing else. No uv channel is assigned, so a vertex shader that reads TEXCOORD0 from this mesh receives no meaningful data. Today the blit shaders probably derive their sampling coordinates from the clip-space position. That works, but every shader has to repeat the same mapping, and none of them can be told from the C# side to flip the image.

The blit helpers themselves take no orientation input. The first BlitFullScreenTriangle sets _MainTex and calls DrawMesh with triangle. The destination overload sets the render target and forwards to it. The single-argument overload forwards with blitMaterial and pass 0. So the only way to get a vertically flipped result is a separate shader or pass. That is awkward for something as common as sampling a render texture whose rows are stored top first.

I want the mesh to carry texture coordinates that line up with the visible square, and a second mesh with v reversed. The triangle's edges run from -1 to 3, twice the width of the visible -1 to 1 range. So uv values from 0 to 2 along the same edges give exactly 0 to 1 across the screen. For the flipped variant, v runs from 1 at the bottom corner to -1 at the top corner. Halfway along that edge, at y = 1, it is 0, so the visible square gets v from 1 down to 0 while u is unchanged. Both meshes come from one private factory that takes a flipY flag, so the vertex layout and the upload step are written once. The existing comment about the corner layout and the upload moves onto that factory and gains a sentence about the coordinates.

I considered flipping inside the shader through a material keyword or a vector property. That would make the flip part of material state, which is shared: two blits in the same command buffer with different orientations would fight over it. Choosing between two prebuilt meshes at DrawMesh time keeps the decision per draw and costs nothing at runtime. I also considered defaulting the flip to SystemInfo.graphicsUVStartsAtTop. Whether a flip is actually needed depends on what the source is and how it was rendered, though, and changing the default would alter the output of every existing call. The flag stays an explicit opt-in with a default of false.

The public field triangle keeps its name and still holds the unflipped mesh, now with uvs added. Anything that draws it directly sees the same positions and the same single triangle. A second public field, triangleFlipped, sits next to it so custom draw code can pick either. The header comment at the top of the file says it builds one triangle mesh, so it needs to mention the flipped twin.

Each blit overload gains a trailing flipY parameter defaulting to false. The material overload picks the mesh with flipY ? triangleFlipped : triangle. The destination overload and the blitMaterial overload pass the flag through. I checked that overload resolution still works. A call like BlitFullScreenTriangle(source, blitMaterial, 0, flipY) can only match the material overload, because a Material does not convert to RenderTargetIdentifier. A call with a bool as the second argument can only match the single-source overload. Calls that pass nothing new still bind to the same overloads as before.

An example: the top left of the screen is clip position (-1,1). Under the present mesh there is no uv to interpolate, so a shader reading TEXCOORD0 gets nothing usable. With the new unflipped mesh, that point lies halfway along the edge from (-1,-1) with uv (0,0) to (-1,3) with uv (0,2), so it gets uv (0,1). With the flipped mesh, the same edge runs from (0,1) to (0,-1), so the point gets (0,0). The screen centre (0,0) gets (0.5,0.5) in both meshes. The bottom right corner (1,-1) gets (1,0) unflipped and (1,1) flipped.

Sprite helpers are untouched. GetNormalizedSpriteCoords and SetBounds keep their signatures, and the title screen still calls SetBounds with a material and a sprite exactly as before. The blitMaterial doc comment stays accurate about needing to be set first and gains a note on the new flag.

A test should draw a small gradient texture through each overload into a render texture and read it back. With flipY false, the bottom row should match the source's bottom row. With flipY true, it should match the source's top row. A check that triangle and triangleFlipped are distinct, non-null meshes after the static constructor runs is also worthwhile. Mesh.uv cannot be read back after UploadMeshData(true), so a readback check on the rendered output is the reliable way to pin down the coordinates.

@@ -1,6 +1,7 @@
 /*
- * Builds one triangle mesh that covers the whole screen, adds command buffer helpers that draw it
- * with a material, and converts a sprite's texture rect into 0 to 1 coordinates.
+ * Builds a triangle mesh that covers the whole screen, plus a twin whose texture coordinates are
+ * flipped vertically, adds command buffer helpers that draw either one with a material, and
+ * converts a sprite's texture rect into 0 to 1 coordinates.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,13 +12,22 @@
     {
         // full screen triangle
         public static Mesh triangle;
+        // same triangle with its texture coordinates flipped vertically
+        public static Mesh triangleFlipped;
         public static Material blitMaterial;
 
         static GraphicsHelpers()
         {
-            // Corners at (-1,-1), (-1,3) and (3,-1) enclose the whole -1 to 1 square, with the far
-            // edge passing through (1,1). Uploading with true frees the CPU-side copy, so scripts
-            // can no longer read the mesh.
+            triangle = CreateTriangle(false);
+            triangleFlipped = CreateTriangle(true);
+        }
+
+        // Corners at (-1,-1), (-1,3) and (3,-1) enclose the whole -1 to 1 square, with the far
+        // edge passing through (1,1). Texture coordinates run 0 to 2 along the same edges, so the
+        // visible square gets 0 to 1; with flipY, v runs 1 down to -1 so the square gets 1 to 0.
+        // Uploading with true frees the CPU-side copy, so scripts can no longer read the mesh.
+        static Mesh CreateTriangle(bool flipY)
+        {
             var tri = new Mesh();
             tri.vertices = new Vector3[]
             {
@@ -25,10 +35,13 @@
                 new Vector3(-1, 3, 0), // top left is off
                 new Vector3(3, -1, 0), // bottom right is off
             };
+            tri.uv = flipY
+                ? new Vector2[] { new Vector2(0, 1), new Vector2(0, -1), new Vector2(2, 1) }
+                : new Vector2[] { new Vector2(0, 0), new Vector2(0, 2), new Vector2(2, 0) };
             tri.triangles = new int[]{ 0, 1, 2 };
 
-            triangle = tri;
-            triangle.UploadMeshData(true);
+            tri.UploadMeshData(true);
+            return tri;
         }
 
         /// <summary>
@@ -54,25 +67,25 @@
             mat.SetVector("_Bounds", bounds);
         }
 
-        public static void BlitFullScreenTriangle(this CommandBuffer buffer, RenderTargetIdentifier source, Material material, int pass = 0)
+        public static void BlitFullScreenTriangle(this CommandBuffer buffer, RenderTargetIdentifier source, Material material, int pass = 0, bool flipY = false)
         {
             buffer.SetGlobalTexture("_MainTex", source);
-            buffer.DrawMesh(triangle, Matrix4x4.identity, material, 0, pass);
+            buffer.DrawMesh(flipY ? triangleFlipped : triangle, Matrix4x4.identity, material, 0, pass);
         }
 
-        public static void BlitFullScreenTriangle(this CommandBuffer buffer, RenderTargetIdentifier source, RenderTargetIdentifier dest, Material material, int pass = 0)
+        public static void BlitFullScreenTriangle(this CommandBuffer buffer, RenderTargetIdentifier source, RenderTargetIdentifier dest, Material material, int pass = 0, bool flipY = false)
         {
             buffer.SetRenderTarget(dest);
-            BlitFullScreenTriangle(buffer, source, material, pass);
+            BlitFullScreenTriangle(buffer, source, material, pass, flipY);
         }
 
         /// <summary>
         /// blitMaterial is never assigned in this class, so it must be set before this overload is
-        /// used.
+        /// used. Pass flipY to sample the source upside down.
         /// </summary>
-        public static void BlitFullScreenTriangle(this CommandBuffer buffer, RenderTargetIdentifier source)
+        public static void BlitFullScreenTriangle(this CommandBuffer buffer, RenderTargetIdentifier source, bool flipY = false)
         {
-            buffer.BlitFullScreenTriangle(source, blitMaterial, 0);
+            buffer.BlitFullScreenTriangle(source, blitMaterial, 0, flipY);
         }
     }
 }
